The store arrows lose track of the scroll in several ordinary cases. A second click while the bar is still gliding usually aims at the same stop again, so quick clicks are swallowed. The arrows are re-evaluated only when a drag or glide ends, so they go stale if the bar moves or the item count changes at another time, and clicking a stale arrow can aim outside the bar. Each click should count as one stop, never past either end, and the arrows should always match where the bar is or is heading, including when the number of items changes.

The click handler works out its target from the bar's current value. With ten items and four visible slots the step is 1/6, and a Right click looks for the first stop strictly above the value, while a Left click walks down from the top until a stop lies strictly below it. That is right for a bar at rest. It is wrong for a bar in motion, because the value then says where the glide has got to, not where the player has asked to go.

Take a Right click from 0. The target is stop 1, about 0.167. If the player clicks Right again when the bar has reached 0.1, the loop skips index 0, finds 0.167 above 0.1, and picks stop 1 again. The sound plays and nothing else happens. Left has the same flaw: a bar gliding from 0.5 to 0.333 that has got to 0.4 compares 4000 with 3333 and settles on index 2, which is already the target.

The cure is to remember the stop we are heading for and count from it while a move is running. `m_OffsetIndex` already holds that number after every click; it is simply recomputed from scratch each time. So I keep the field, give it a defined meaning, and let a click during a move add or subtract one. In the first example the second click now gives stop 2 and a target of 0.333. In the second, index 2 becomes 1 and the target becomes about 0.167.

I considered queuing clicks and playing them one glide after another. That would need a pending count and would make three quick clicks slower than they have to be. Moving the target under the running ease needs no new motion code, since `Update` already interpolates from the current value to `m_TargetValue` every frame and doesn't care whether that target has just changed.

The second weakness is that neither search stops at the ends. With the bar at 1, a Right click passes index 6 and gives index 7, a target of about 1.167. With the bar at 0, a Left click goes below index 0 to -1, a target of about -0.167. The progress bar probably clamps its value to the 0 to 1 range, so the distance never falls to 0.0001, the move never finishes, and the bar is pinned at its end from then on. Clamping the stop to the valid range closes both cases: 7 becomes 6 with target 1, and -1 becomes 0 with target 0.

Those clicks should be impossible, because the arrow at that end is meant to be hidden. The hiding depends on a refresh, though, and `DragOnFinished` is hooked to the end of a drag and called when a glide snaps. If the scroll view carries on with momentum after the finger lifts, which it probably does, the bar can reach an end after the arrows were last decided. So I want the arrows re-evaluated whenever a resting bar has a different value from the one they were last set for. A float comparison per frame is cheap, and it only calls into the refresh when something moved.

Once clicks count from the target, the arrows have to follow the target as well. If five quick clicks have already aimed the bar at the end, leaving Right visible until the glide lands would offer a click that does nothing. During a move the refresh therefore looks at `m_TargetValue`, and at rest it looks at the bar. The visible consequence is that the arrow for an end disappears as soon as the deciding click is made, and the opposite arrow appears just as early, so the player can turn back mid-glide.

The end tests themselves are exact comparisons with 0 and 1. That holds only if the target is exactly those numbers, and the present target is a rounded step multiplied by an index, which can land a hair below 1 for some item counts. Dividing the stop index by the last stop gives exactly 1 at the end. A bar that comes to rest on its own may still stop a fraction short, so I let the end tests use the same 0.0001 margin that the snap uses, held in one constant.

For a bar at rest the two search loops reduce to arithmetic: scale the value by the number of the last stop, then round down and add one for forward, or round up and subtract one for backward. The margin goes in before rounding, so a bar that rests just beside a stop counts as being on it. Value 0.2 with ten items scales to 1.2 and gives stop 2, which is what the loop gives. Value 0.5 going back scales to 3 and gives stop 2, again the same. For ordinary resting positions the chosen stop doesn't change.

The item count is the other input that can move. `ArrowManager.StoreItemNum` is read at each click and refresh, but nothing reacts when it changes in between. If it drops to four while an arrow is still showing, the step becomes a division by zero: at value 0 the Right search compares with a NaN and the target becomes NaN, so the move never ends. At three items the step is -1, each further index only makes the product more negative, and the Right loop all but hangs the game. The new handler returns after the click sound when there is no stop to go to.

Beyond that guard, `Update` should notice a changed count and act on it. If a glide is running, its stop is kept but clamped to the new range and its value recomputed: heading for stop 6 of ten items and dropping to eight turns that into stop 4, still the end of the bar. If everything now fits, the move is cancelled and the bar goes back to 0. That reset matters, because the refresh disables the scroll view at that point, and items left shifted could no longer be dragged back. When the count grows, the scroll view is enabled and the right arrow appears without waiting for a drag.

I keep the last handled count separate from the value recorded in the refresh. A drag can finish between a count change and the next `Update`, and if the refresh itself marked the count as handled, a running glide would keep a target computed for the old grid. The polling also waits until `Start` has reached its end, so a component whose setup doesn't complete doesn't begin touching its scroll view every frame.

What I leave alone is a drag that begins during a glide: `Update` still pulls toward the target until it snaps, as it does today. Stopping that cleanly needs a drag-start signal from the scroll view, and whether the library version in use offers one still has to be checked. The public methods keep their names and parameters, and any direction other than "Right" still means backward.

A test should pin a few things with ten items: two Right clicks in quick succession from 0 end at 0.333, Right at 1 and Left at 0 finish their move at the same end, and a click aimed at the last stop hides that arrow at once. Moving the bar to 1 without any drag event should hide Right within a frame. Changing the count from ten to four in mid-glide should leave the bar at 0 with both arrows hidden, and a direct call to `ArrowOnClick` at three items should simply return.

@@ -1,7 +1,8 @@
 /*
  * Drives the two arrow buttons of a horizontal store scroll that is tied to a progress bar. The
- * value of the bar decides which arrows are visible. A click picks a target step, and Update eases
- * the bar toward it. When ArrowManager.StoreItemNum is no more than four visible slots, scrolling
+ * value of the bar decides which arrows are visible, or its target while a click is moving it. A
+ * click picks the next stop, counted from the running target if there is one, and Update eases the
+ * bar toward it. When ArrowManager.StoreItemNum is no more than four visible slots, scrolling
  * is disabled and both arrows are hidden.
  */
 using UnityEngine;
@@ -17,7 +18,20 @@
     public UIProgressBar m_UIProgressBar;
     private bool m_IsMove;
     private float m_TargetValue;
+    /// <summary>
+    /// Stop that the bar is heading for, from 0 to GetLastStop(). Only valid while m_IsMove is set.
+    /// </summary>
     private int m_OffsetIndex;
+    /// <summary>
+    /// Bar positions closer together than this count as the same.
+    /// </summary>
+    private const float SnapDistance = 0.0001f;
+    // Set at the end of a complete Start. Update watches the bar and the item count only then.
+    private bool m_IsReady;
+    // Item count that the current target was worked out for.
+    private int m_LastItemNum;
+    // Bar value at the last refresh of the arrows.
+    private float m_ShownValue;
     /// <summary>
     /// Visible slot count. Each click moves by 1/(StoreItemNum − 4) of the bar.
     /// </summary>
@@ -39,6 +53,8 @@
          // Hooked so that the arrows also refresh after a manual drag.
          UIScroll.onDragFinished = DragOnFinished;
          m_UIProgressBar.value = 0;
+         m_LastItemNum = ArrowManager.StoreItemNum;
+         m_IsReady = true;
         DragOnFinished();
 	}
     public void SetAll(bool pValue)
@@ -52,6 +68,7 @@
     }
     public void DragOnFinished()
     {
+        m_ShownValue = m_UIProgressBar.value;
         if (ArrowManager.StoreItemNum <= m_CurrentNum)
         {
             UIScroll.enabled = false;
@@ -60,13 +77,14 @@
         else
         {
             UIScroll.enabled = true;
-            // Exact 0 and 1 are reached because Update snaps the bar onto its target.
-            if (m_UIProgressBar.value == 0)
+            // While a click is moving the bar, the arrows already show the state at its target.
+            float Position = m_IsMove ? m_TargetValue : m_UIProgressBar.value;
+            if (Position <= SnapDistance)
             {
                 SetSingle(false, 0);
                 SetSingle(true, 1);
             }
-            else if (m_UIProgressBar.value == 1)
+            else if (Position >= 1 - SnapDistance)
             {
                 SetSingle(true, 0);
                 SetSingle(false, 1);
@@ -80,48 +98,76 @@
     public void ArrowOnClick(string pDirect)
     {
         AudioManager.Instance.PlayAudio(204);
-        // With 10 items the step is 1/6, so the stops are 0, 0.167, 0.333 … 1.
-        float Temp = 1.0f / (ArrowManager.StoreItemNum - m_CurrentNum);
+        // Everything fits, so there is no stop to move to.
+        if (GetLastStop() <= 0)
+        {
+            return;
+        }
         // Any object name other than "Right" moves backward.
-        if (pDirect.Equals("Right"))
+        bool IsForward = pDirect.Equals("Right");
+        if (m_IsMove)
         {
-            m_OffsetIndex = 0;
-            // Finds the first stop strictly above the current value. For example, value 0.2 with
-            // step 1/6 gives index 2 and target 0.333.
-            while(m_UIProgressBar.value >= Temp*m_OffsetIndex)
-            {
-                m_OffsetIndex++;
-            }
-            m_TargetValue = Temp * m_OffsetIndex;
+            // Counts from the stop the bar is heading for, so that quick clicks add up.
+            SetTargetStop(IsForward ? m_OffsetIndex + 1 : m_OffsetIndex - 1);
         }
         else
         {
-            // Walks down from the top stop until a stop lies strictly below the value. Both sides
-            // are compared as integers scaled by 10000. For example, value 0.5 skips 10000, 8333,
-            // 6666 and 5000, then stops at index 2 with target 0.333.
-            m_OffsetIndex = ArrowManager.StoreItemNum - m_CurrentNum;
-            while (true)
-            {
-                int XOffsetIndex = (int)(m_UIProgressBar.value * 10000);
-                int YOffsetIndex = (int)(Temp * m_OffsetIndex * 10000);
-                if (XOffsetIndex > YOffsetIndex)
-                {
-                    break;
-                }
-                m_OffsetIndex--;
-            }
-            m_TargetValue = Temp * m_OffsetIndex;
-        }  
+            SetTargetStop(FindStop(IsForward));
+        }
+        DragOnFinished();
+    }
+    // With 10 items the last stop is 6, so the stops lie at 0, 0.167, 0.333 and so on up to 1.
+    int GetLastStop()
+    {
+        return ArrowManager.StoreItemNum - m_CurrentNum;
+    }
+    // Nearest stop beyond the resting bar. With 10 items, value 0.2 gives stop 2 going forward and
+    // value 0.5 gives stop 2 going backward. The result can lie one past either end.
+    int FindStop(bool pForward)
+    {
+        float Position = m_UIProgressBar.value * GetLastStop();
+        float Margin = SnapDistance * GetLastStop();
+        return pForward ? Mathf.FloorToInt(Position + Margin) + 1 : Mathf.CeilToInt(Position - Margin) - 1;
+    }
+    // Needs at least one stop beyond 0.
+    void SetTargetStop(int pStop)
+    {
+        m_OffsetIndex = Mathf.Clamp(pStop, 0, GetLastStop());
+        m_TargetValue = (float)m_OffsetIndex / GetLastStop();
         m_IsMove = true;
+    }
+    void OnItemNumChanged()
+    {
+        m_LastItemNum = ArrowManager.StoreItemNum;
+        if (GetLastStop() <= 0)
+        {
+            // Scrolling gets disabled below, so the items must not stay shifted.
+            m_IsMove = false;
+            m_UIProgressBar.value = 0;
+        }
+        else if (m_IsMove)
+        {
+            SetTargetStop(m_OffsetIndex);
+        }
+        DragOnFinished();
     }
     void Update()
     {
+        if (m_IsReady && ArrowManager.StoreItemNum != m_LastItemNum)
+        {
+            OnItemNumChanged();
+        }
+        else if (m_IsReady && !m_IsMove && m_UIProgressBar.value != m_ShownValue)
+        {
+            // The bar moved without a click, for example by a drag or its momentum.
+            DragOnFinished();
+        }
         if(m_IsMove)
         {
             // Eases by a tenth of the distance per frame at about 1/deltaTime fps. Within 0.0001
             // it snaps to the target, stops moving and refreshes the arrows.
             m_UIProgressBar.value = Mathf.Lerp(m_UIProgressBar.value, m_TargetValue, Time.deltaTime * 10);
-            if (Mathf.Abs( m_UIProgressBar.value - m_TargetValue)<=0.0001)
+            if (Mathf.Abs( m_UIProgressBar.value - m_TargetValue)<=SnapDistance)
             {
                 m_UIProgressBar.value = m_TargetValue;
                 m_IsMove = false;
